When a table row holds a cell that does not fit its registered type, such as letters in an int column or a number too large for it, loading stops with a bare parse error. Nothing in it says which table, row or column is wrong, and only the first bad cell of a row ever comes to light. Whoever maintains the tables has to hunt for the mistake and repeat the load for each one. A rejected row should fail with a single FormatException naming the table, the row's ID and every bad cell with its text. Valid rows, and empty numeric cells reading as zero, must behave as before.

The table path of LoadData stores the name it is given, parses the first column into mPrototypeID and hands the row to OnLoadData. BaseDataPrototype passes that row on to ParsingXMLNode, which looks up a type name for each column and converts the trimmed text. For int, long and float it treats an empty cell as zero and sends everything else straight to Parse. So the first cell that does not parse throws from deep inside the loop, and the exception knows nothing about where the text came from.

The cause is that the two pieces of knowledge sit in different places. ParsingXMLNode is static and receives only the attribute list, the cells and the dictionary, so it knows the column, attribute, type name and text, but not the table. LoadData knows the table name and the ID cell, but not which column went wrong. A useful message needs both, so I want each level to contribute what it has.

I consider replacing a bad number with zero and carrying on, because the empty cell already works that way. I reject it. An empty cell is a normal way to leave a value out, while "12a" is a mistake, and a silent zero would turn a loud failure into a wrong value that surfaces much later in play. The row is refused today and should stay refused; what is poor is the explanation.

Another route is to give ParsingXMLNode a table name parameter. That would mean touching its caller or carrying an overload, only to move text that LoadData already holds. Catching FormatException around OnLoadData in LoadData and rethrowing it with the table and ID in front keeps every signature as it is, with the first exception kept as the inner one. It also helps any subclass whose own OnLoadData for a row throws FormatException.

Inside the loop I switch from Parse to TryParse and remember whether the cell was valid. The one-argument Parse and the plain TryParse for int and long follow the same number style and culture, so they accept the same texts. For float I have to spell out the style, because the TryParse overload with a culture demands one: Float combined with AllowThousands is what Parse uses by default, and the invariant culture stays. Leaving out AllowThousands would quietly refuse a cell like "1,000" that loads now, which is not something I want to slip in.

Empty cells need a little care. TryParse returns false for an empty string but writes zero to its out variable, so I accept the cell when parsing succeeds or the text is empty. TryParse must come first in that expression; otherwise the short circuit would leave the variable unassigned and the compiler would object. The boxed value keeps its type in each case, int, long or float, which matters because readers of the dictionary probably unbox to exactly that type.

Collecting the failures rather than stopping at the first is what saves repeated loads. A bad cell is described and skipped, the loop goes on, and after the last column a single FormatException carries all the descriptions. Take a row whose ID is 7001001, with "12a" in an int column at position two and "1.x" in a float column at position five. Today int.Parse throws on "12a", nothing identifies the column, and position five is never looked at. Afterwards the message opens with the table name and 7001001, then lists column 2 with "12a" and column 5 with "1.x", each with its attribute and type name.

The second example is "99999999999" in an int column. Today int.Parse throws OverflowException, since the text is a well-formed number that does not fit. TryParse makes no such distinction, and from a table author's view neither does the remedy, so this becomes the same FormatException as any other bad cell. That is a visible change of exception type. Any code that catches OverflowException around table loading would need a look; I think it unlikely, but it still has to be checked.

Columns whose type is an XmlNodeData subclass have the same weakness, because Init receives the raw cell and probably parses numbers of its own. If it throws FormatException or OverflowException, I count the cell as bad and keep the exception as the cause, so its detail survives as the inner exception. When several such cells fail, only the last cause is kept, which is acceptable because the message still names them all. Any other exception from Init passes through untouched, since it more likely points to a fault in code than in the table.

For the row ID in the message I use the trimmed first cell instead of mPrototypeID. When that cell is itself malformed, the failed TryParse leaves mPrototypeID at zero, and reporting row 0 would send someone looking for a row that does not exist. Showing the text as written gives them something to search for. Column numbers count from one, as a person reading a spreadsheet counts them.

The dictionary is still filled as the loop runs, so a rejected row leaves its good cells behind, now including those after the bad one. That is much like the partly filled state an early throw leaves today. InitProperTy stays outside the try block and still does not run for a rejected row, so no subclass picks up properties from half a record. The comment saying that Parse throws for non-numeric text stops being true and has to be rewritten along with the summary.

A test should load a row with two bad cells and check that one FormatException mentions the table name, the ID text, both column numbers and both texts. It should also cover an oversized int, an Init that throws FormatException, and an ID cell that is not a number. On the other side, it should pin a valid row with an empty int, long and float cell giving zeros of the right types, and "1.5" still reading as one and a half under a locale that uses a decimal comma.

@@ -2,7 +2,9 @@
  * Base for prototype records loaded from an XML node or from one table row. Both LoadData
  * overloads set the table name and ID, then call OnLoadData and then InitProperTy, which
  * subclasses override in that order. ParsingXMLNode turns a row into typed values keyed by
- * attribute, using the type names registered in PrototypeManager.
+ * attribute, using the type names registered in PrototypeManager. A row with cells that do not
+ * fit their type is rejected with one FormatException that names the table, the ID and every
+ * such cell.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,12 +39,24 @@
         InitProperTy();
     }
 
+    /// <summary>
+    /// 读入表格的一行. 有单元格无法转换时抛出 FormatException, 信息中带有表名和该行 ID.
+    /// </summary>
     public void LoadData(string[] data, string typename)
     {
         mName = typename;
         // Column 0 is trimmed before parsing, so " 7001001" still reads as an ID.
         int.TryParse(data[0].Trim(), out mPrototypeID);
-        OnLoadData(data);
+        try
+        {
+            OnLoadData(data);
+        }
+        catch (System.FormatException e)
+        {
+            // The ID is shown as written in the table, because mPrototypeID is 0 when that cell
+            // is itself malformed.
+            throw new System.FormatException("Prototype table " + typename + ", ID " + data[0].Trim() + ": " + e.Message, e);
+        }
         InitProperTy();
     }
 
@@ -72,6 +86,8 @@
     /// <summary>
     /// 把一行的各列按 ProtoType 表登记的类型名转换后存入 dict: int, long, float, bool,
     /// 或 XmlNodeData 子类名 (由 Init 解析该列); 其余的列存为字符串.
+    /// 空的数值单元格为 0. 无法转换的单元格不存入 dict, 整行处理完后
+    /// 抛出一个 FormatException, 列出所有这样的单元格.
     /// </summary>
     public static void ParsingXMLNode(List<ATTRIB_TYPE.TAttribType> enumType, string[] data, Dictionary<ATTRIB_TYPE.TAttribType, object> dict)
     {
@@ -79,26 +95,38 @@
         {
             return;
         }
+        // Bad cells are gathered over the whole row, so that one load reports all of them.
+        List<string> badCells = new List<string>();
+        // The last exception thrown by an Init call, if any; it becomes the inner exception.
+        System.Exception cause = null;
         // Stops at whichever is shorter. Extra columns are ignored, and missing columns leave
         // their keys absent from dict.
         for (int i = 0; i < enumType.Count && i < data.Length; i++)
         {
+            bool valid = true;
             string value = data[i].Trim();
             object result = value;
             string typeName = PrototypeManager.GetInstance().GetTypeByEnumID(enumType[i]);
             switch (typeName)
             {
                 case "int":
-                    // An empty cell becomes 0, while non-numeric text makes Parse throw
-                    // FormatException.
-                    result = value.Length == 0 ? 0 : int.Parse(value);
+                    // An empty cell becomes 0, because TryParse writes 0 when it fails. Any other
+                    // text that does not parse, or is out of range, makes the cell a bad one.
+                    int intValue;
+                    valid = int.TryParse(value, out intValue) || value.Length == 0;
+                    result = intValue;
                     break;
                 case "long":
-                    result = value.Length == 0 ? 0L : long.Parse(value);
+                    long longValue;
+                    valid = long.TryParse(value, out longValue) || value.Length == 0;
+                    result = longValue;
                     break;
                 case "float":
                     // Invariant culture means "1.5" reads the same on every locale.
-                    result = value.Length == 0 ? 0f : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    float floatValue;
+                    valid = float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out floatValue) || value.Length == 0;
+                    result = floatValue;
                     break;
                 case "bool":
                     // Only "1" or "true" in any letter case gives true; empty or any other text
@@ -112,13 +140,45 @@
                     if (type != null && type.IsSubclassOf(typeof(XmlNodeData)))
                     {
                         XmlNodeData node = (XmlNodeData)System.Activator.CreateInstance(type);
-                        node.Init(value);
-                        result = node;
+                        // Only the two exceptions of a failed number conversion count as a bad
+                        // cell; anything else passes through.
+                        try
+                        {
+                            node.Init(value);
+                            result = node;
+                        }
+                        catch (System.FormatException e)
+                        {
+                            valid = false;
+                            cause = e;
+                        }
+                        catch (System.OverflowException e)
+                        {
+                            valid = false;
+                            cause = e;
+                        }
                     }
                     break;
+            }
+            if (!valid)
+            {
+                badCells.Add(DescribeBadCell(i, enumType[i], typeName, value));
+                continue;
             }
             // An existing key is overwritten.
             dict[enumType[i]] = result;
         }
+        if (badCells.Count > 0)
+        {
+            throw new System.FormatException(string.Join("; ", badCells.ToArray()), cause);
+        }
+    }
+
+    /// <summary>
+    /// 描述一个无法转换的单元格, 列号从 1 开始.
+    /// </summary>
+    private static string DescribeBadCell(int index, ATTRIB_TYPE.TAttribType attrib, string typeName, string value)
+    {
+        return "column " + (index + 1) + " " + attrib + " (" + typeName + "): \"" + value + "\"";
     }
 }
